When a resource key yields a shape of another type than a flow expects, building that flow fails with a bare NullReferenceException that names neither the key nor the types, and the target method has already been created on the class. Both the main and secondary flow should instead fail before touching the class, with an error stating the key, the expected type and the actual one. Generated output must stay unchanged.

Every shape except the one from CreateNamedNode comes from _CreateShape by key and is cast with as, so a mismatch turns into null without a word. In the main flow, node1 is the plain example: if the key from aqgc gives something other than a KeyedLookupNode, node1 is null and node1.SetKey throws NullReferenceException. The exception says nothing about the key or about what arrived in its place. By then c.CreateMethod has run, so the class already has a method with no body attached. The secondary flow also creates its method before its shapes.

The most direct repair is to replace each as with a checked creation at every call. That touches a great many lines for a small set of key and type pairs, and it still fails after the method is created. Catching NullReferenceException around the whole body is worse, because by then the key is lost and unrelated null errors would be mislabelled. I prefer to check each distinct pair once at the top of each flow, before CreateMethod. The main flow needs nine pairs and the secondary flow three. I keep the lists separate so that, say, a bad TableNode key does not stop the secondary flow, which makes no such check.

The check has to create a shape to learn its type, and _CreateShape takes a registry. Using the flow's own registry could leave traces in it, so I give the checks a throwaway one from CreateFlow with a fresh ItemCatalog, and call AddBaseImports on it first, as the existing comment asks for before any shape. The shapes made there are dropped. This rests on _CreateShape keeping no state outside the registry it receives and on a key always giving the same type; both are probably so, but they still have to be checked against the register, since the promise of unchanged output depends on the first.

Suppose the key behind aqgc is "k1" and it yields a LinkElement. Today node1 becomes null and SetKey throws NullReferenceException with c already changed. With the check, an InvalidOperationException says "Shape key 'k1' gives LinkElement, but KeyedLookupNode is expected." and c is untouched. If the register returns null for the same key, the message reads "gives null" instead. A subclass of KeyedLookupNode passes, because the is test accepts exactly what as accepts, so no key that works today is refused.

Callers notice only the different exception type and the earlier failure. The comment above node1 that promises a NullReferenceException becomes false, so it has to say instead that a new key or type needs its own check, and the overview at the top should mention the first step. A test should pin down the message for a mismatched key and for null, that no method is added to the class in either flow, and that the emitted script is identical when all keys match.

@@ -1,6 +1,7 @@
 /*
  * Builds two generated methods on a ClassDef by assembling trees of flow shapes and handing each
- * tree to Core.ScriptHelper.EmitStep for ZmScript output. Each method creates its own ItemCatalog
+ * tree to Core.ScriptHelper.EmitStep for ZmScript output. Each method first checks its shape types
+ * against a throwaway registry. It then creates its own ItemCatalog
  * and TypeRegistry, creates the target method on c, calls AddBaseImports, and then makes every
  * shape through FlowModelRegister._CreateShape against that registry. In BuildMainFlow, keyed
  * lookup nodes register types with AddType, and later links and value nodes use the returned
@@ -26,6 +27,20 @@
     public bool Enabled;
 
     /// <summary>
+    /// Throws when the shape made for key is not a T. The message names the key and both types.
+    /// </summary>
+    private static void CheckShape<T>(string key, TypeRegistry registry) where T : class
+    {
+        object shape = QuanoTec.Flow.FlowModelRegister._CreateShape(key, registry);
+        if (shape is T)
+        {
+            return;
+        }
+        string actual = shape == null ? "null" : shape.GetType().Name;
+        throw new System.InvalidOperationException($"Shape key '{key}' gives {actual}, but {typeof(T).Name} is expected.");
+    }
+
+    /// <summary>
     /// Produces one method on c whose body is a chain of thirteen keyed lookup nodes ending in a
     /// table node. The catalog, registry and root node1 are all passed to EmitStep together with e.
     /// Nodes two to thirteen reach EmitStep only through the Child chain wired at the end of this
@@ -33,6 +48,20 @@
     /// </summary>
     internal void BuildMainFlow(ClassDef c, QuanoTec.Sys.Model.SysGlobal e)
     {
+        // The checks use a throwaway registry, so they leave no trace in the emitted flow, and they
+        // run before c is changed.
+        TypeRegistry probe = Core.ScriptHelper.CreateFlow(new ItemCatalog());
+        probe.AddBaseImports();
+        CheckShape<KeyedLookupNode>(Core2.ResourceKeys.aqgc(), probe);
+        CheckShape<LinkElement>(Core2.ResourceKeys.aqhp(), probe);
+        CheckShape<TextValueNode2>(Core2.ResourceKeys.ajtx(), probe);
+        CheckShape<SingleStringNode2>(Core2.ResourceKeys.bcux(), probe);
+        CheckShape<ReferenceElement>(Core2.ResourceKeys.aqif(), probe);
+        CheckShape<NamedValueNode>(Core2.ResourceKeys.aqij(), probe);
+        CheckShape<ValueElement>(Core2.ResourceKeys.awru(), probe);
+        CheckShape<TableNode>(Core2.ResourceKeys.aqgo(), probe);
+        CheckShape<SingleStringNode>(Core2.ResourceKeys.awtt(), probe);
+
         // The catalog and registry are local to this call and are never shared with
         // BuildSecondaryFlow. A second call builds a fresh pair, so references from one call
         // cannot be used in another.
@@ -45,8 +74,8 @@
         // Both flows call agrd after the registry is created and before the first _CreateShape. Keep new
         // nodes below it.
         registry.AddBaseImports();
-        // Every node comes from _CreateShape by type key and is cast with as. If a key yields another
-        // type, the variable is null and the next setter throws NullReferenceException.
+        // Every node comes from _CreateShape by type key and is cast with as. The checks at the top of
+        // this method stop on a key that yields another type, so a new key needs a CheckShape there.
         KeyedLookupNode node1 = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqgc(), registry) as KeyedLookupNode;
         node1.SetKey(Core2.ResourceKeys.aqjg());
         node1.SetLabel(Core2.ResourceKeys.aqge());
@@ -430,6 +459,13 @@
     /// </summary>
     internal void BuildSecondaryFlow(ClassDef c, QuanoTec.Sys.Model.SysGlobal e)
     {
+        // Only the shape types used below are checked, again on a throwaway registry.
+        TypeRegistry probe = Core.ScriptHelper.CreateFlow(new ItemCatalog());
+        probe.AddBaseImports();
+        CheckShape<ReferenceElement>(Core2.ResourceKeys.aqif(), probe);
+        CheckShape<TextValueNode2>(Core2.ResourceKeys.ajtx(), probe);
+        CheckShape<ValueElement>(Core2.ResourceKeys.awru(), probe);
+
         ItemCatalog catalog = new ItemCatalog();
         TypeRegistry registry = Core.ScriptHelper.CreateFlow(catalog);
         MethodDef method = c.CreateMethod(Core2.ResourceKeys.bmzr(), Core2.ResourceKeys.ahxr(), Core2.ResourceKeys.bnaf());
